AssocOffsetSurfaceActionBody spells out the same fully qualified "not implemented yet" exception six times: in the constructor, GetDistance, SetDistance, CreateInstance and both Distance accessors. The constructor also wraps its throw in a try/finally guarded by a flag that is never set to true, so a reader has to work out that cleanup always happens. State the unimplemented status in one place only, and make the constructor read as what it does: release the base part, then fail. Callers must keep getting the same exception with the same status from every member, and signatures must stay as they are.

Every unimplemented member here ends in the same statement, a throw of a new Solvania.Renvevel.Runtime.Exception built with ErrorStatus.NotImplementedYet, with both names written out from global::. It occurs six times. Nothing differs between the copies, so they carry a single decision: this wrapper reports unimplemented work with that status. Anyone who wants to check or adjust that decision has to compare six long lines, and a slip in one of them would be easy to miss.

The constructor is the more awkward part. It declares flag as false, throws inside a try, and in the finally block disposes the base part if flag is still false. Nothing ever assigns flag again, and the try body has no path except the throw, so the condition is always true. The shape suggests a success path that does not exist, and the comment above it is there mainly to explain that away. Two plain statements say the same thing: call base.Dispose(true), then throw.

For the repeated exception I want a small private static method, CreateNotImplementedException, that returns the exception and leaves the throw at each member. A method that throws by itself would look shorter at the call site, but it does not fit: the compiler would not know that control never comes back, so GetDistance would have to assign its two out strings and return a value, and CreateInstance and the getter would need a return as well. Keeping throw in the member avoids dummy values, and the stack trace still starts in the member that was called.

I also considered a using alias for the long exception name. It would shorten the lines but leave six copies of the choice of status. Another idea is to let Distance forward to GetDistance and SetDistance. The getter could discard the two out strings, but the setter would have to choose an expression and an evaluator id to pass along, which settles a question about meaning that a cleanup should not settle. So both accessors simply throw through the same method as the rest.

Take a derived class or internal code calling the constructor with some pointer and autoDelete true. Today the base constructor receives both values, the throw starts, the finally block runs base.Dispose(true), and the caller catches an exception carrying NotImplementedYet. With the new body the base constructor receives the same values, base.Dispose(true) runs, and the caller catches an exception carrying NotImplementedYet. Likewise, SetDistance(2.5, "a", "b") throws that status without reading any argument, both before and after.

The order inside the constructor deserves a closer look. If base.Dispose(true) itself throws, its exception is the one that escapes in both forms, since an exception from a finally block replaces the one in flight. One subtle difference remains: a caller's exception filter is evaluated before finally blocks run, so today such a filter executes ahead of the disposal, and afterwards the disposal comes first. I consider that harmless, because the caller never gets a reference to the half-built object from this constructor. It also means cleanup no longer depends on the unwinding taking place.

The new method is private, so nothing is added to what other code can call. The parameter attributes, the unsafe modifiers and the signatures stay put, which matters because other code may bind to these members by their exact shape. Its return type keeps the global:: qualification: the bare name Exception could also mean the one in System, and the existing lines already take care to avoid that confusion. The comment in the constructor talks about flag and the finally block, so it has to be rewritten to describe the direct order instead.

A test should call GetDistance, SetDistance, CreateInstance and both Distance accessors and assert the runtime exception type and the NotImplementedYet status for each. The instance members are hard to reach, since the constructor never yields an object, so CreateInstance and the constructor are probably the practical targets. For the constructor, the useful assertion is that the base part is disposed once before the exception arrives; how to observe that depends on the base class and still has to be checked.

@@ -24,20 +24,20 @@
 
 		protected internal AssocOffsetSurfaceActionBody(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedObjPtr, autoDelete)
 		{
-			// With flag left false, the finally block always runs base.Dispose(true) during the
-			// throw, so no usable instance is ever returned.
-			bool flag = false;
-			try
-			{
-				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-			}
-			finally
-			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
-			}
+			// The base part is already constructed here, so release it before failing. No usable
+			// instance is ever returned.
+			base.Dispose(true);
+			throw CreateNotImplementedException();
+		}
+
+		/// <summary>
+		/// Builds the exception that every unimplemented member throws. It is returned rather than
+		/// thrown here, so that each member keeps its own throw statement and needs no dummy
+		/// return value or out assignments.
+		/// </summary>
+		private static global::Solvania.Renvevel.Runtime.Exception CreateNotImplementedException()
+		{
+			return new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
@@ -46,7 +46,7 @@
 		/// </summary>
 		public unsafe double GetDistance([MarshalAs(UnmanagedType.Interface)] [Out] out string expression, [MarshalAs(UnmanagedType.Interface)] [Out] out string evaluatorId)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		/// <summary>
@@ -54,7 +54,7 @@
 		/// </summary>
 		public unsafe void SetDistance([In] double distance, [MarshalAs(UnmanagedType.Interface)] [In] string expression, [MarshalAs(UnmanagedType.Interface)] [In] string evaluatorId)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		/// <summary>
@@ -62,7 +62,7 @@
 		/// </summary>
 		public static ObjectId CreateInstance([In] ObjectId resultingSurfaceId, [In] ObjectId inputSurfaceId, [In] double distance, [MarshalAs(UnmanagedType.U1)] [In] bool bEnable)
 		{
-			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+			throw CreateNotImplementedException();
 		}
 
 		/// <summary>
@@ -73,12 +73,12 @@
 		{
 			get
 			{
-				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				throw CreateNotImplementedException();
 			}
 			[param: In]
 			set
 			{
-				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+				throw CreateNotImplementedException();
 			}
 		}
 	}
